The Maine tax calculation tells a caller how much tax is due for a filing-status code and an income, but not which rate that income falls under or how far that rate runs. Anyone wanting to explain the figure or plan around it has to copy the bracket limits. Please let callers ask, for the same two inputs, for the marginal rate and for the highest income still taxed at it. The answers must always agree with the bracket the tax itself uses, including where band rounding matters. The last bracket should report no upper limit. Existing tax results must not change.

CalcTax takes a status code and an income and hands back a single whole-dollar figure. To get there it walks a ladder of limits, picks one of four formulas, and applies a rate that is written as a literal inside that formula. The rate and the limit are known at the moment the tax is computed, and both are thrown away. A caller who wants to say that the next dollar is taxed at a certain rate has nothing to ask.

The obvious workaround is to call CalcTax twice and take the difference, and it does not work here. Income from 50 to 99,999 is moved to the midpoint of its 100 band before the formula runs, so the tax is a staircase. For status 1, 7234 and 7235 both become 7250 and both give 200, which suggests a marginal rate of zero. From 7299 to 7300 the midpoint moves from 7250 to 7350 and the tax goes from 200 to 204, which suggests four dollars of tax on one dollar of income.

A step of 100 does not rescue the idea either. Going from 7234 to 7334 also gives 200 and 204, so the apparent rate is 0.04, while the formula uses .045. The cast to long after adding .49 leaves whole dollars only, and that is enough to spoil the division. The true rate has to come from the place that chooses the bracket.

The other workaround is for a caller to keep its own copy of the limits, and there is a trap in that. In each of the three ladders the first two limits are compared with inc, the raw income, while the third is compared with cinc, the rounded one. A copied table would very likely compare the raw income throughout, and would then disagree with the tax for a short stretch just above the third limit.

Status 4 shows that the stretch matters. An income of 30280 is rounded to 30250, passes the test cinc <= 30250, and is taxed by the third formula: 15150 at .07 is 1060.5, plus 490 and .49, which truncates to 1550. The last formula would give 1551 for the same rounded income. So the tax really does treat 30280 as a .07 income, and a report of .085 would be wrong by the code's own account.

I therefore want one ladder that yields all three facts. The body of CalcTax becomes a private method, CalcBracket, which returns the tax and also sets a rate and a top through out parameters. CalcTax keeps its name, its parameters and its return type, and simply passes on the tax. Two new public static methods, CalcMarginalRate and CalcBracketTop, pass on the other two values.

Inside each branch the rate is assigned first, and the formula then multiplies by that variable instead of by its own literal. I could leave the literals alone and set the rate beside them, but that would put the same number in two places within one branch, and a future change of rates could update one and miss the other. With the variable in the formula, the reported rate is the rate that was used. The value is the same double and the order of operations is the same, so the tax should come out identical.

I also consider replacing the ladders with arrays of limits, bases and rates and a loop. It would be shorter, but the mixed comparison of raw and rounded income would need a special case in the loop, and every formula would be rewritten at once. That is a larger risk to the tax figures than this need justifies. Keeping the ladders lets each formula be compared with its present form at a glance.

The top is expressed in raw income, because that is what a caller has in hand. For the first two brackets it equals the limit, for example 5050 and 10050 for codes 1 and 3. For the third bracket it is 49 above the limit, because every income in the band around the midpoint still passes the test: 20199, 30299 and 40399 for the three ladders. I put a comment above the first ladder to explain those numbers, since they would otherwise look like typing mistakes.

The last bracket has no end, so the top stays at long.MaxValue, which is its starting value. I prefer that to a marker such as -1, because a caller can compare an income with the top without a special case. The same starting values serve a status code that matches none of the ladders: the tax is 0 at any income, so a rate of 0 that never ends is the consistent answer.

Income of zero or less takes the first branch of each ladder, where the tax is 0. There the rate stays 0 and the top is 0, meaning that the untaxed range ends at zero. Taxable income can probably fall below zero when deductions exceed income, so this case deserves a defined answer. An income from 1 to 49 is rounded to 0 and owes nothing, but it sits in the first bracket, so its rate is .02. That is right for a marginal rate, and I do not want to blur it.

Put side by side, status 1 with 7234 gives a tax of 200 under the present lines and nothing more. Under the new ones CalcTax still gives 200, CalcMarginalRate gives 0.045 and CalcBracketTop gives 10050, so a caller can see that 2816 dollars remain at that rate. For status 4 with 30280 the tax stays 1550, the rate is 0.07 and the top is 30299. At 30300 the rounded income is 30350, the tax is 1559, the rate is 0.085 and the top is long.MaxValue.

For the rest of the program little should be noticeable. MaineStateTaxes creates the class with no arguments and runs it as a sub-calculation, and an existing test runs it the same way for a single filer; neither depends on how CalcTax is arranged inside. No form field is written for the new values, because that would need a field identifier and somewhere to show it, which is a separate decision.

Tests should pin the tax on both sides of every limit for codes 1, 2 and 4, with codes 3 and 5 matching their partners, so that moving the ladder cannot shift a dollar. For the new answers, the most useful check is a property: the rate at the reported top equals the rate at the income asked about, and one dollar more gives a higher rate. Beyond that, I would fix the status 4 stretch from 30251 to 30299, zero and negative income, and an unknown code.

@@ -3,7 +3,8 @@
  * filing-status flags into Maine flags and derives a status code from 1 to 5. From federal amounts
  * and Maine adjustments, it builds taxable income, looks up the tax with CalcTax, and subtracts
  * credits. It then compares payments with the remaining tax to fill either the refund side or the
- * amount-due side.
+ * amount-due side. For a given status code and income it can also report the marginal rate and the
+ * highest income that is still taxed at that rate.
  */
 namespace Dalraren.fmey9
 {
@@ -129,6 +130,45 @@
 		/// </summary>
 		public static long CalcTax(long m_fs, long inc)
 		{
+			double rate;
+			long top;
+			return CalcBracket(m_fs, inc, out rate, out top);
+		}
+		
+		/// <summary>
+		/// CalcMarginalRate returns the rate of the bracket that CalcTax uses for the same status
+		/// code and income, as a fraction. For example, status 1 with 7234 gives 0.045. It returns 0
+		/// when the income is not above 0 or the status code has no table.
+		/// </summary>
+		public static double CalcMarginalRate(long m_fs, long inc)
+		{
+			double rate;
+			long top;
+			CalcBracket(m_fs, inc, out rate, out top);
+			return rate;
+		}
+		
+		/// <summary>
+		/// CalcBracketTop returns the highest income that is still taxed at the rate given by
+		/// CalcMarginalRate. For example, status 1 with 7234 gives 10050. The last bracket has no
+		/// end and returns long.MaxValue, as does any status code without a table.
+		/// </summary>
+		public static long CalcBracketTop(long m_fs, long inc)
+		{
+			double rate;
+			long top;
+			CalcBracket(m_fs, inc, out rate, out top);
+			return top;
+		}
+		
+		/// <summary>
+		/// CalcBracket picks the bracket for a status code and income. It returns the tax and sets
+		/// the rate used and the highest raw income that falls in the same bracket.
+		/// </summary>
+		private static long CalcBracket(long m_fs, long inc, out double rate, out long top)
+		{
+			rate = 0;
+			top = long.MaxValue;
 			long tax = 0;
 			long cinc = inc;
 			// For income from 50 to 99,999, income is rounded to the midpoint of its 100 band. For
@@ -146,30 +186,41 @@
 			// The first two bracket limits test the raw income, while the third tests the rounded
 			// value. Each base amount is the tax at the top of the bracket below it. For example,
 			// 326 = 101 + 5000 × 0.045.
+			// The top is given in raw income. The third limit is the midpoint of a 100 band, and the
+			// whole band passes its test, so the top there is 49 above the limit. For example, the
+			// limit 20150 gives 20199.
 			if ((m_fs == 1) || (m_fs == 3))
 			{
 				if (inc <= 0)
 				{
 					tax = 0;
+					top = 0;
 				}
 				else if (inc <= 5050)
 				{
-					tax = (long) ((cinc * .02) + .49);
+					rate = .02;
+					top = 5050;
+					tax = (long) ((cinc * rate) + .49);
 				}
 				else if (inc <= 10050)
 				{
+					rate = .045;
+					top = 10050;
 					// Adding 0.49 before the cast rounds to the nearest dollar. For example,
 					// status 1 with 7234 gives (7250 − 5050) × 0.045 + 101 = 200, so the tax is
 					// 200.
-					tax = (long) ((((cinc - (5050)) * .045) + 101) + .49);
+					tax = (long) ((((cinc - (5050)) * rate) + 101) + .49);
 				}
 				else if (cinc <= 20150)
 				{
-					tax = (long) ((((cinc - (10050)) * .07) + 326) + .49);
+					rate = .07;
+					top = 20199;
+					tax = (long) ((((cinc - (10050)) * rate) + 326) + .49);
 				}
 				else
 				{
-					tax = (long) ((((cinc - (20150)) * .085) + 1033) + .49);
+					rate = .085;
+					tax = (long) ((((cinc - (20150)) * rate) + 1033) + .49);
 				}
 			}
 			else if (m_fs == 4)
@@ -177,22 +228,30 @@
 				if (inc <= 0)
 				{
 					tax = 0;
+					top = 0;
 				}
 				else if (inc <= 7600)
 				{
-					tax = (long) ((cinc * .02) + .49);
+					rate = .02;
+					top = 7600;
+					tax = (long) ((cinc * rate) + .49);
 				}
 				else if (inc <= 15100)
 				{
-					tax = (long) ((((cinc - (7600)) * .045) + 152) + .49);
+					rate = .045;
+					top = 15100;
+					tax = (long) ((((cinc - (7600)) * rate) + 152) + .49);
 				}
 				else if (cinc <= 30250)
 				{
-					tax = (long) ((((cinc - (15100)) * .07) + 490) + .49);
+					rate = .07;
+					top = 30299;
+					tax = (long) ((((cinc - (15100)) * rate) + 490) + .49);
 				}
 				else
 				{
-					tax = (long) ((((cinc - (30250)) * .085) + 1551) + .49);
+					rate = .085;
+					tax = (long) ((((cinc - (30250)) * rate) + 1551) + .49);
 				}
 			}
 			else if ((m_fs == 2) || (m_fs == 5))
@@ -200,22 +259,30 @@
 				if (inc <= 0)
 				{
 					tax = 0;
+					top = 0;
 				}
 				else if (inc <= 10150)
 				{
-					tax = (long) ((cinc * .02) + .49);
+					rate = .02;
+					top = 10150;
+					tax = (long) ((cinc * rate) + .49);
 				}
 				else if (inc <= 20150)
 				{
-					tax = (long) ((((cinc - (10150)) * .045) + 203) + .49);
+					rate = .045;
+					top = 20150;
+					tax = (long) ((((cinc - (10150)) * rate) + 203) + .49);
 				}
 				else if (cinc <= 40350)
 				{
-					tax = (long) ((((cinc - (20150)) * .07) + 653) + .49);
+					rate = .07;
+					top = 40399;
+					tax = (long) ((((cinc - (20150)) * rate) + 653) + .49);
 				}
 				else
 				{
-					tax = (long) ((((cinc - (40350)) * .085) + 2067) + .49);
+					rate = .085;
+					tax = (long) ((((cinc - (40350)) * rate) + 2067) + .49);
 				}
 			}
 
